A country version exposes its identifying code through Code, but nothing leads from that code back to the country version. A caller holding only the code, from a setting or a saved value, has to walk All and compare strings itself, choosing its own rules for letter case, duplicates and unknown codes. Please let callers turn a code string into the matching shared instance. An exact match should win over one that differs only in letter case, and an unknown or missing code should give the same unavailable result that OfVersionString gives. Existing lookups must keep their results.

CountryVersion works in one direction only as far as codes go. An instance carries its code in an internal field, the Code property hands it out, and ApplicationVersion.ToString prints it according to the field's comment. The only lookup that ends in an instance is OfVersionString, and that one takes a version string and runs a matcher over it. Once a caller has reduced a country version to its code, the class offers no way to get the instance back.

That matters because the code is the natural thing to keep outside the program. ApplicationVersion holds a CountryVersion in its countryVersion field and offers it through a public property, so the country probably travels along with the rest of the version information. Anyone who stores just the code today has to take All, loop over it, compare Code by hand and decide what to do when nothing fits. Two callers doing this would easily settle on different rules.

Passing the code to OfVersionString looks tempting, but I don't want to rely on it. That method sorts the list by a key and takes the last entry its matcher accepts, which is a search for a country inside a version text. Whether a bare code satisfies that matcher, and satisfies it for the right entry only, depends on VersionHelpers and still has to be checked. A lookup by code should compare codes and nothing else, so I give it its own static method, OfCode, beside the Code property it reverses.

The comparison needs a rule for letter case. Codes that came out of Code match ordinally, but one typed into a setting may arrive in capitals. Ignoring case throughout would be shorter, yet it would blur two entries whose codes differ only by case, if such a pair exists. I therefore keep two candidates during a single pass: one for an ordinal match and one for a match that ignores case. The ordinal candidate is returned first, and the other counts only when there is no ordinal one. Both comparisons are ordinal in kind, so the current culture has no say in the answer.

Duplicates need a rule as well. I can't rule out from the field names alone that two entries share a code, since several of them stand for closely related places. OfVersionString takes the last accepted entry of its sorted list, so I let the later entry in All win here too. If two entries share both code and sort key, that choice gives the best chance that a result from OfVersionString survives a trip through its code and back. In the loop this simply means a later match overwrites an earlier one of the same kind, at the cost of always walking all 57 entries, which is negligible.

Take an entry whose code is "de", assuming no other entry has that code in any casing. Today a caller with the string "de" has no method to call and must search All itself. With the new method, "de" is an ordinal match and that entry comes back. "DE" finds no ordinal match, lands in the second candidate and returns the same entry. Given both "de" and "DE" as codes of separate entries, each input would return its own entry, whichever of the two comes later.

For a string that no entry carries, say "no-such-code", both candidates stay null and the method returns NotAvailable. A null argument takes the same road without a special check, because string.Equals accepts null on either side and simply reports a difference against any real code. An empty string is treated like any other input: it matches an entry only if that entry's code is empty. I do no trimming, so " de" is unknown; cleaning up input belongs to whoever reads it.

The fallback deserves some care, because there are now two lookups that end in it. OfVersionString currently repeats the stage 2 guard and then reads Unavailable directly, while the NotAvailable accessor is described as guarded like the head of All. Writing that guard out once more in OfCode would leave another stage number to keep in step with the declaration order. I let both lookups return NotAvailable instead. For OfVersionString the outcome is the same as before: the same instance once static setup has reached stage 58, which its call to All requires, and FailStaticInit before that.

OfCode reads the instances only through All and NotAvailable, so it inherits the guards there. If it is called while static setup is still under way, it fails just as All does and never compares against a null entry. It also hands back the shared static instance and builds nothing new. A caller holding a separate copy, for example one restored from serialized data, can pass the copy's Code and then compare the result by reference with NotAvailable or any other shared instance.

Some comments have to follow. The header should mention the way back from a code and say that Unavailable backs either lookup. The comment on Unavailable names OfVersionString as the method that returns it when nothing matches, so it needs OfCode as well. The comments on declaration order and on All should say that the order settles ties between equal codes, because someone rearranging the fields would otherwise not expect that effect. Nothing about the fields themselves or their order changes.

For callers the only difference is one additional public static method. Code keeps its type and value, All keeps its contents and order, and the CountryVersion property on ApplicationVersion is unaffected. I considered a method that returns null for an unknown code, but that would break with the way this class already reports a miss, and callers would need two kinds of check.

A test should go through every entry of All and confirm that OfCode on its Code returns an entry with that same Code; wherever the code is unique, it should be the very same instance. That test would also reveal any shared codes. Further cases should pin an upper-cased code with no ordinal match of its own, an unknown code and null, the last two both giving NotAvailable. One OfVersionString call with a string that nothing accepts should confirm it still returns that same instance.

@@ -4,8 +4,9 @@
  * F# list. OfVersionString sorts that list by a key from VersionHelpers and takes the last entry
  * the version-string matcher accepts. Each read of a static instance is preceded by a check of
  * InitStage, so reading one before static setup has reached it throws through FSharp.Core's
- * FailStaticInit instead of yielding null. Unavailable serves both as the fallback when nothing
- * matches and as the value of NotAvailable.
+ * FailStaticInit instead of yielding null. OfCode is the way back from Code: it maps a code string
+ * to the static instance that carries it. Unavailable serves both as the fallback when either
+ * lookup finds nothing and as the value of NotAvailable.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -22,18 +23,20 @@
     public class CountryVersion {
         /// <summary>
         /// The identifying code string. ApplicationVersion.ToString prints it, and the Code
-        /// property exposes it.
+        /// property exposes it. OfCode finds the static instance that belongs to it.
         /// </summary>
         internal string code;
         /// <summary>
-        /// Fallback instance, returned by OfVersionString when nothing matches and by NotAvailable.
+        /// Fallback instance, returned by OfVersionString and OfCode when nothing matches and by
+        /// NotAvailable.
         /// It is the first element of All, and its reads are guarded by stage 2.
         /// </summary>
         internal static CountryVersion Unavailable;
         /// <summary>
         /// The remaining fields are the individual country and regional versions. Each field's
         /// place in this declaration order sets both its InitStage guard, one higher than the field
-        /// before it, and its position in All.
+        /// before it, and its position in All. Through All it also settles ties in OfCode, where
+        /// the later of two equally good matches wins.
         /// </summary>
         internal static CountryVersion World;
         internal static CountryVersion apac;
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// Builds a new list on each call, holding all 57 static instances in declaration order
-        /// from Unavailable to UnitedStates.
+        /// from Unavailable to UnitedStates. OfCode walks the list in this order, so reordering it
+        /// can change which instance is found for a code that several entries share.
         /// </summary>
         public static FSharpList<CountryVersion> All {
             get {
@@ -357,10 +361,44 @@
             }
         }
 
+        /// <summary>
+        /// The identifying code string. Pass it to OfCode to get back to the static instance.
+        /// </summary>
         public string Code {
             get {
                 return this.code;
             }
+        }
+
+        /// <summary>
+        /// Returns the static instance with the given code. An exact match is preferred over one
+        /// that differs only in letter case, and among equally good matches the one declared later
+        /// wins. An unknown or null code gives Unavailable, so it never returns null.
+        /// </summary>
+        /// <remarks>
+        /// The result is always one of the shared instances. A deserialized CountryVersion is a
+        /// separate object, and looking up its Code leads back to the shared one.
+        /// </remarks>
+        public static CountryVersion OfCode(string code) {
+            CountryVersion exactMatch = null;
+            CountryVersion ignoreCaseMatch = null;
+            // The whole list is walked on purpose: a later match replaces an earlier one of the
+            // same kind, in line with OfVersionString, which also searches from the end.
+            foreach (var version in CountryVersion.All) {
+                if (string.Equals(version.code, code, StringComparison.Ordinal)) {
+                    exactMatch = version;
+                } else if (string.Equals(version.code, code, StringComparison.OrdinalIgnoreCase)) {
+                    ignoreCaseMatch = version;
+                }
+            }
+            if (exactMatch != null) {
+                return exactMatch;
+            }
+            // Only reached when no entry has the code in exactly this spelling.
+            if (ignoreCaseMatch != null) {
+                return ignoreCaseMatch;
+            }
+            return CountryVersion.NotAvailable;
         }
 
         /// <summary>
@@ -390,16 +428,13 @@
             if (fsharpOption != null) {
                 return fsharpOption.Value;
             }
-            // Same stage-2 guard as the first read in All, since Unavailable is read directly
-            // here.
-            if (CountryVersion.InitStage < 2) {
-                LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-            }
-            return CountryVersion.Unavailable;
+            // NotAvailable applies the stage-2 guard before it reads Unavailable.
+            return CountryVersion.NotAvailable;
         }
 
         /// <summary>
-        /// Public accessor for the fallback instance, guarded like the head of All.
+        /// Public accessor for the fallback instance, guarded like the head of All. Both
+        /// OfVersionString and OfCode return it when they find nothing.
         /// </summary>
         public static CountryVersion NotAvailable {
             get {
